Reading passages extracted as one plain string lose their paragraph breaks: the last sentence of one paragraph runs straight into the first of the next. Let callers choose the text that goes between paragraphs, so passages stay readable. Existing calls must return what they do today.

XmlStringToString walks the child nodes of the r root and concatenates every sentence of every paragraph with no separator, as its own comment says. The p structure is at hand in the loop, but nothing is written when it moves from one pNode to the next, so the paragraph boundary is lost. For a root with paragraphs [["Hey"],["a","b"]] the result is "Heyab", and a reader cannot tell where the second paragraph starts.

QuestionReader returns the one-argument result directly, so I can't simply start putting line breaks into it. I prefer a second overload that takes the separator, with the existing signature passing string.Empty to it. Appending an empty string adds nothing, so that call still gives "Heyab", while a separator of "\n" gives "Hey\nab". An overload also keeps the one-argument method itself in place for code already compiled against it, which an optional parameter would not. Sentences inside a paragraph stay joined as they are, because the need is only about paragraph boundaries.

The simplest condition would be to write the separator for every index after the first, but a p without sentences would then produce two separators in a row. I write it only when the builder already holds text and the current node has children. So [["Hey"],[],["a"]] with "\n" gives "Hey\na", and an empty first paragraph gives no leading separator. A later paragraph holding a single empty sentence still counts as a paragraph and gets its separator, which I accept. A null separator behaves like an empty one, since StringBuilder.Append ignores a null string.

Input that is not a passage is still returned unchanged, with no separator involved, and the comment about concatenation has to mention the separator now. A test should pin down the one-argument result for a passage of two paragraphs, the same passage with "\n", an empty paragraph at the start, middle and end, and plain text passing through both forms.

@@ -183,8 +183,19 @@
         /// <returns></returns>
         public static string XmlStringToString(string xmlString)
         {
-            // Concatenates all sentences of all paragraphs with no separator. Unparseable or
-            // root-less input is returned unchanged, so plain text passes through.
+            return Mdl_ParagraphReading.XmlStringToString(xmlString, string.Empty);
+        }
+
+        /// <summary>
+        /// 提取xml字符串中的答案為字符串，段落之間以paragraphSeparator分隔
+        /// </summary>
+        /// <param name="xmlString"></param>
+        /// <param name="paragraphSeparator"></param>
+        /// <returns></returns>
+        public static string XmlStringToString(string xmlString, string paragraphSeparator)
+        {
+            // Concatenates all sentences, with paragraphSeparator only between paragraphs.
+            // Unparseable or root-less input is returned unchanged, so plain text passes through.
             if (xmlString == null || xmlString == string.Empty)
             {
                 return string.Empty;
@@ -208,6 +219,11 @@
             for (int i = 0; i < pCol.Count; i++)
             {
                 XmlNode pNode = pCol.Item(i);
+                // Paragraphs without sentences get no separator of their own.
+                if (sb.Length > 0 && pNode.HasChildNodes)
+                {
+                    sb.Append(paragraphSeparator);
+                }
                 XmlNodeList sCol = pNode.ChildNodes;
                 for (int j = 0; j < sCol.Count; j++)
                 {
